Reading any one of projectIdentifier, projectTaskIdentifier and employeeTaskIdentifier currently depends on all three entities being constructible. If one constructor throws, every identifier is unusable for the life of the process, and the caller gets a type initialization error instead of the real one. The values can also be overwritten by any code. Each identifier should depend only on its own entity, report that entity's own exception, and work again once the entity can be built. They should be read-only: assigning to them stops compiling. Names and returned values stay the same for readers.

The three identifiers at the end of ProjectConstant are public static fields with initializers, and each initializer builds a fresh entity and reads its EntityIdentifier. All three initializers belong to the one type initializer of ProjectConstant. So the first read of any of these fields builds a Project, a ProjectTask and an EmployeeTask in that order, whichever one the caller wanted.

That coupling is the fault. If the EmployeeTask constructor throws, code that only wants projectIdentifier fails too, although the Project was built without trouble. The runtime wraps the exception in a TypeInitializationException and remembers that the type failed, so every later read of any of the three throws again until the process ends. A passing condition during the first read turns into a permanent one.

The comment over employeeTaskIdentifier shows how delicate this is. It argues that the field is safe because the TenantId getter is not read during construction. That is an assumption about another class, and if it ever stops holding, the damage should stay with the employee task identifier. Today it would also take down the project data access code, which reads projectIdentifier directly and appends it to a search prefix.

The second weakness is that the fields are plain public static string, with neither const nor readonly. Any statement in any assembly that references this class can assign to them, and the new value then applies to every reader in the process. In a class whose stated purpose is to hold constants, that is clearly unintended, and the natural cure for the first problem removes it as well.

Take a concrete case in which new EmployeeTask() throws an InvalidOperationException the first time and would succeed later. Under the present lines, a read of projectIdentifier throws a TypeInitializationException with the real error inside it, and so does every following read of all three fields. Under the new lines, projectIdentifier returns the Project's EntityIdentifier, a read of employeeTaskIdentifier throws the InvalidOperationException itself, and a later read of employeeTaskIdentifier tries again and returns the value.

For the second weakness, suppose somebody writes projectTaskIdentifier = "X". At present this compiles, and every later reader gets "X" instead of the identifier of ProjectTask. Afterwards the same statement is a compile error, because the member has only a getter.

I turn each field into a get-only property of the same name, backed by its own private Lazy<string>. The type initializer then only creates three Lazy objects, each holding a delegate, and builds no entity. The lower-case names are unusual for properties, but existing code reads them, so they stay. The delegates are the same expressions that the initializers use now, so a successful read gives what it gives today.

The thread-safety mode matters. A Lazy<string> built from just a factory uses ExecutionAndPublication, which stores an exception thrown by the factory and rethrows it on every access. That would separate the three identifiers but keep the permanent failure. PublicationOnly does not store exceptions, so the next read runs the factory again. Its price is that several threads racing on the first read may each build an entity, with one result kept for all of them. These instances are built only to read a string, so a spare one is probably harmless. The mode is chosen in one small private helper so that the three cannot drift apart, and it needs the System.Threading namespace.

I considered simpler routes. Marking the fields readonly stops the overwriting but leaves the shared initializer. A nested holder class per identifier isolates them, but a failed holder stays failed and still wraps the exception. Building a new entity inside each getter would isolate and retry, yet it allocates an entity on every read, and the Project one also allocates its empty ProjectTasks set. Writing the identifiers as literals would duplicate something the entities own, and I have no wish to guess those values here.

One edge is recursion. If a Project constructor itself read projectIdentifier, the present code would hand it null in the middle of initialization, while the new code would call the constructor again without end. Nothing suggests that an entity does this, but the three constructors still have to be checked for it. An entity constructor that reads another entity's identifier gets the real value instead of a possible null, provided the two do not read each other's.

Moving from field to property is source compatible for reading, so existing reads such as the one in the data access code compile as they are. It is not binary compatible, so assemblies that read these three must be rebuilt along with this one. Assigning to them or passing them by ref no longer compiles, which is the point. The string constants are unaffected because the compiler copies their values into the callers. The header comment says the static fields are computed when the class is initialized, which stops being true, so it has to be reworded along with the comments over the identifiers.

A test should pin down that each property equals the EntityIdentifier of a newly built entity of its type, and that two reads give equal strings. A reflection check that the three properties have no setter guards the read-only part. The failure path is harder to reach, because the entity constructors offer no obvious place to inject an error. The private helper can be exercised through reflection with a delegate that throws once and then returns a string: the first Value should throw the original exception and the second should return the string.

@@ -1,10 +1,11 @@
 /*
  * Shared string constants for the project module: connection name, notification and event names,
- * role names, UI resource keys, privilege names, task status values and workflow codes. The static
- * fields at the end are computed when the class is initialized, and hold entity identifiers taken
- * from fresh model instances.
+ * role names, UI resource keys, privilege names, task status values and workflow codes. The entity
+ * identifiers at the end are read-only. Each is taken from a fresh model instance when it is first
+ * asked for, independently of the other two.
  */
 using System;
+using System.Threading;
 using NorbeVex.Model.LicenseManagement;
 
 namespace ProjectManagement.Model
@@ -14,6 +15,25 @@
     /// </summary>
     public static class ProjectConstant
     {
+        /// <summary>
+        /// Source of projectIdentifier. Like the two below, it only holds the way to read the
+        /// identifier, so no entity is built while this class is initialized.
+        /// </summary>
+        private static readonly Lazy<string> projectIdentifierSource =
+            CreateIdentifierSource(() => new Project().EntityIdentifier);
+
+        /// <summary>
+        /// Source of projectTaskIdentifier.
+        /// </summary>
+        private static readonly Lazy<string> projectTaskIdentifierSource =
+            CreateIdentifierSource(() => new ProjectTask().EntityIdentifier);
+
+        /// <summary>
+        /// Source of employeeTaskIdentifier.
+        /// </summary>
+        private static readonly Lazy<string> employeeTaskIdentifierSource =
+            CreateIdentifierSource(() => new EmployeeTask().EntityIdentifier);
+
         /// <summary>
         /// Same name used in the EntityDescriptor attributes of Project and EmployeeTask.
         /// </summary>
@@ -105,15 +125,39 @@
         public const string Reject = "Reject";
 
         /// <summary>
-        /// A new Project is built only to read its EntityIdentifier, which also allocates its empty
-        /// ProjectTasks set.
+        /// Entity identifier of Project. A new Project is built only to read it, which also allocates
+        /// its empty ProjectTasks set; once read, the value is kept.
         /// </summary>
-        public static string projectIdentifier = new Project().EntityIdentifier;
-        public static string projectTaskIdentifier = new ProjectTask().EntityIdentifier;
+        public static string projectIdentifier
+        {
+            get { return projectIdentifierSource.Value; }
+        }
+
         /// <summary>
-        /// EmployeeTask needs no tenant lookup here, because the TenantId getter is not read during
-        /// construction.
+        /// Entity identifier of ProjectTask, read from a new instance and then kept.
         /// </summary>
-        public static string employeeTaskIdentifier = new EmployeeTask().EntityIdentifier;
+        public static string projectTaskIdentifier
+        {
+            get { return projectTaskIdentifierSource.Value; }
+        }
+
+        /// <summary>
+        /// Entity identifier of EmployeeTask, read from a new instance and then kept. EmployeeTask
+        /// needs no tenant lookup here, because the TenantId getter is not read during construction.
+        /// </summary>
+        public static string employeeTaskIdentifier
+        {
+            get { return employeeTaskIdentifierSource.Value; }
+        }
+
+        /// <summary>
+        /// PublicationOnly does not remember an exception, so a read that fails because the entity
+        /// could not be built is tried again by the next read. Threads racing on the first read may
+        /// each build an entity, but all of them get the same kept value.
+        /// </summary>
+        private static Lazy<string> CreateIdentifierSource(Func<string> readIdentifier)
+        {
+            return new Lazy<string>(readIdentifier, LazyThreadSafetyMode.PublicationOnly);
+        }
     }
 }
